When a turn is abandoned without being cancelled, the stored reason always says that agent execution ended without a terminal event. That holds whether the engine stream simply ran out, something threw partway, or the reader closed the stream early. Give those last two cases their own reason text, so that someone reading a thread's history can tell them apart. The wording for cancellation and for a stream that runs out should stay.

The finally block is reached in four ways, and its own comment lists them: normal end, exception, cancellation and early disposal by the consumer. When `terminalPersisted` is false it writes a `TurnAbandoned` fact, but the reason is picked only from `ct.IsCancellationRequested`. Everything that is not a cancellation gets "Agent execution ended without a terminal event.", which really describes only a stream that ran to its end. A failure in the middle of a turn and a reader that walked away are recorded as the same thing, although they point to quite different causes.

The obvious route would be a catch around the loop that notes the exception, but C# does not allow a `yield return` inside a try block that has a catch clause. I could drive the enumerator by hand and catch around each move, but that is a lot of machinery for a reason string. The position in the loop already tells me what I need. If the loop finishes, the source ended. If the finally block runs while the method is suspended at `yield return evt`, the reader has disposed the stream. Anything else is an exception from the source, the mapping or an append. Two booleans capture that: `sourceEnded`, set after the loop, and `awaitingReader`, set just before the yield and cleared on resumption.

Cancellation has to stay the first test. A cancelled caller often disposes the stream too, and those turns must go on saying "Agent execution was cancelled." The order of the other two does not matter, because `awaitingReader` is always false again by the time the loop completes. An `OperationCanceledException` raised while `ct` itself is not cancelled, such as an engine's own timeout, will count as a failure, which seems the honest reading. I keep the exception's message out of the stored text, since it could carry content that does not belong in a thread record; the exception still reaches the caller because nothing catches it.

Take a source that yields one non-terminal event and then throws, with `ct` not cancelled. Today the stored reason is "Agent execution ended without a terminal event."; with the flags it becomes "Agent execution failed before a terminal event." If the caller instead breaks out of its loop after that first event, today's text is again the same, and the new one is "Agent event stream was closed by its reader before a terminal event." A source that just stops after the event keeps its present reason.

The event type, its ordinal and the condition for writing it do not move, so only the reason text differs, and only in those two cases. Whether anything matches on the old sentence in stored threads still has to be checked; the reason is probably only displayed. Tests should pin all four reasons, plus a reader that closes the stream after cancelling `ct`, which must still be recorded as cancelled, and a turn with a persisted terminal fact that is closed early, which must gain no abandoned fact.

@@ -71,6 +71,10 @@
         // "<turn>:session:0", ":1", ":2" and so on.
         long eventOrdinal = 0;
         bool terminalPersisted = false;
+        // These two record where the loop stood when enumeration stopped, so that the finally block
+        // can name the cause. An iterator cannot yield inside a try that has a catch clause.
+        bool sourceEnded = false;
+        bool awaitingReader = false;
 
         await threadEvents.AppendAsync(turn.ThreadId, turn.TurnId,
                 EventId(turn.TurnId, eventOrdinal++),
@@ -93,8 +97,13 @@
                 }
                 // The event is yielded only after all its projected facts are appended, so callers
                 // never see an event ahead of its stored record.
+                // If the consumer disposes the stream here, the flag is still set in the finally block.
+                awaitingReader = true;
                 yield return evt;
+                awaitingReader = false;
             }
+
+            sourceEnded = true;
         }
         finally
         {
@@ -102,12 +111,19 @@
             // eventOrdinal already holds the next unused ordinal.
             if (!terminalPersisted)
             {
+                // Cancellation comes first because a cancelled caller often disposes the stream too.
+                // What remains after the other checks is an exception, which still reaches the caller.
+                var reason = ct.IsCancellationRequested
+                    ? "Agent execution was cancelled."
+                    : sourceEnded
+                        ? "Agent execution ended without a terminal event."
+                        : awaitingReader
+                            ? "Agent event stream was closed by its reader before a terminal event."
+                            : "Agent execution failed before a terminal event.";
+
                 await threadEvents.AppendAsync(turn.ThreadId, turn.TurnId,
                         EventId(turn.TurnId, eventOrdinal),
-                        new TurnAbandoned(turn.StreamTurnId,
-                            ct.IsCancellationRequested
-                                ? "Agent execution was cancelled."
-                                : "Agent execution ended without a terminal event."))
+                        new TurnAbandoned(turn.StreamTurnId, reason))
                     .ConfigureAwait(false);
             }
         }
